The raw-data delete request only calls back for an empty message or "showIndicator" with at least one material. An unrecognised message, or "showIndicator" with an empty entry, returns without calling back, so a caller waiting for it never finishes. Every request should call back exactly once.

DeleteRawDataHandler branches on e.Message. An empty message deletes every material in entry at once and then invokes callbackAction with deleteRawIds. "showIndicator" returns early when entry.Count is 0 without touching the callback. Otherwise it runs a LoopExecutor and calls back from the Complete handler. Any other message falls through both branches and the method ends silently. The header comment says so. So a caller that continues its own work inside the callback, for example closing or saving after the raw folders are gone, stalls in two cases: a request carrying a message the handler does not know, and an indicator request that happens to have nothing to delete.

I want the callback to act as a completion signal in every case. For the empty indicator request, the natural result is the same one the synchronous path already gives for an empty entry: callbackAction with an empty deleteRawIds list, and no indicator shown. For an unknown message I considered treating it like the synchronous path. But deleting folders because of a message the handler does not recognise is riskier than deleting nothing. So the new else branch deletes nothing, logs a warning with logger.Warn (already used in this class), and calls back with the still-empty deleteRawIds. The caller learns that the request is over and that no IDs were removed.

The existing null check on callbackAction stays in both new call sites, matching the two existing ones. The indicator setup is only reached when entry is not empty, so the early exit must call back before returning and must not set IsBusyCountdownIndicator. The header comment and the comment above the empty-entry check both describe the old silent returns, so both need rewording. A test should cover three cases: "showIndicator" with an empty entry calls back once with an empty list, an unrecognised message calls back once with an empty list and deletes nothing, and the two existing paths still call back once with the deleted IDs.

Example: Message "hideIndicator" with two materials. Today nothing is deleted and the callback never runs. Afterwards nothing is deleted, a warning is logged, and the callback gets an empty list. Message "showIndicator" with entry.Count 0: today it returns with no callback. Afterwards the callback gets an empty list and the indicator stays hidden.

@@ -62,7 +62,8 @@
         {
             // An empty Message deletes synchronously and calls back at once. "showIndicator"
             // deletes one material per LoopExecutor step and calls back on completion. Any other
-            // message does nothing and the callback is never called.
+            // message deletes nothing, logs a warning and calls back at once with an empty list,
+            // so every request gets exactly one callback.
             var data = e.Parameter as DeleteRawDataRequestData;
             var entry = data.Entry;
             var callbackAction = data.callbackAction;
@@ -83,9 +84,13 @@
             //カウントダウンインジケータ出す
             else if (e.Message == "showIndicator")
             {
-                // In indicator mode an empty entry returns without invoking callbackAction, unlike
-                // the synchronous path.
-                if (entry.Count == 0) return;
+                // In indicator mode an empty entry calls back at once with an empty list, like
+                // the synchronous path, without showing the indicator.
+                if (entry.Count == 0)
+                {
+                    if (callbackAction != null) callbackAction(deleteRawIds);
+                    return;
+                }
 
                 var indicator = (BusyCountdownIndicatorEntity)GlobalVariableManager.Instance.GetValue(GlobalVariableKeyEnum.COUNT_DOWN_INDICATOR);
                 // The {0}/{1} placeholders are filled later from value and maximum. The value
@@ -137,6 +142,13 @@
                 // call.
                 le.Complete += completeEventhandler;
                 le.Execution();
+            }
+
+            //未対応のメッセージ
+            else
+            {
+                logger.Warn("DeleteRawDataHandler:未対応のメッセージ:" + e.Message);
+                if (callbackAction != null) callbackAction(deleteRawIds);
             }
         }
 
